Every action in the UI example opens a dialog or closes the window, so nothing shows how an action works on the elements selected in the tree. Please let the user change the dimmer of all selected fixtures from the menu, the tool bar and the keyboard: to full (Ctrl+F), to blackout (Ctrl+B), and up (Ctrl+U) or down (Ctrl+D) by 10. Levels must stay between 0 and 100. The property box should show the new values at once, and the log should say how many fixtures were set, or ask for a selection when there is none.

The example declares four commands, Login, Settings, About and Exit, and none of them has anything to do with the tree. The only links between the selection and the rest of the window are the SelectedElementsChanged handler and one direct ShowData call at start, which both pass the selected elements to the property box. Someone reading this to learn the library sees how an action opens a window, but not how one acts on data, which is the more common need in a real program.

The dimmer is the natural thing to act on. It is a plain float on Fixture, it already has a property item, and its attribute carries the values 0f, 0f and 100f, which are probably a default, a minimum and a maximum. Full, blackout and a step either way cover both kinds of change: two that ignore the present level and two that depend on it. I take 10 as the step, because it crosses the whole range in ten presses.

Dimmer is an auto-property, so code that assigns it directly gets no range check at all. The numbers in the attribute probably limit what the property box accepts, but they cannot stop an assignment in an action handler. A fixture at 95 with 10 added would simply hold 105. I therefore want the range stated once as constants on Fixture, used both by the attribute and by a small method that holds a level inside it. The attribute still receives 0f, 0f and 100f, so the property item is built from the same values as now.

I considered putting the limit into the Dimmer setter instead. That would also alter what the constructor and the property box can store, and it would swap a one-line property that illustrates the attribute for one with a backing field. A separate SetDimmer leaves the property as it is and makes the limited path explicit. Because it is a method and the limits are constants, the constructor's loop over GetProperties does not pick them up as candidates for property items either.

The four actions differ only in how they work out the new level, so they share one helper that takes a function from the old level to the new one. Full and blackout return a constant; the steps add or subtract. Writing four handlers that each fetch the selection, loop, refresh and log would bury the point of the example in repetition. The helper lives beside Main and receives the tree, the property box and the log as arguments, since all three are locals there.

The helper has to refresh the property box itself. Assigning Dimmer raises no event, and the present handler runs ShowData only when the selection changes, which it does not when a level does. So after the loop I call ShowData with the same arguments the handler uses. That rebuilds the box, and an edit that is half typed there is probably dropped; for an example I accept that, because the alternative is a box that shows an old level beside a log line saying it was set.

Take a selected fixture at 80. Today the only ways to alter it are outside the actions, and no command touches it. With the new commands, raising gives 90, then 100, and a third press computes 110 and stores 100. A fixture at 5 that is lowered computes -5 and stores 0. Full stores 100 and blackout stores 0, whatever the level was before.

With several fixtures selected, each one moves from its own level, so a pair at 80 and 40 becomes 90 and 50. Once one of them reaches a limit the gap between them shrinks, and lowering again does not bring it back: 95 raised is 100, and 100 lowered is 90. That is how a plain step behaves, and remembering earlier levels would be a different feature. Only the selected elements change; a selected parent does not carry its children along, which matches what the property box is given.

An empty selection needs an answer too. The shortcuts can be pressed at any time, and doing nothing silently looks like a broken key. The helper writes a line asking for a selection and returns before it touches the property box. I prefer this to disabling the menu and tool bar items, because keeping their state right would need more wiring on every selection change. I filter the selection with OfType, so an element that is not a Fixture would be passed over instead of failing a cast.

Order within Main matters. The handlers capture the tree and the property box, and C# does not let a lambda use a local before its declaration, so these actions cannot be created before those two controls. I create an empty Fixtures menu where the menu strip is assembled, which puts it between File and Help, and fill it once the tree and property box exist. The tool bar gets a separator and the same four commands at its end. Moving the tree further up would work as well, but it would reshuffle much more of Main for no gain.

The new command values go after Exit, so the existing four keep their numeric values. The tests use a command enum with an Open value, which is probably their own, so this one should be free to grow. The opening comment lists what the actions do and has to mention the dimmer as well. The four shortcuts follow the Control-plus-letter form; F, B, U and D should be free, though whether a focused editor in the property box takes one of them first still has to be checked.

If a test is written, SetDimmer is the place to pin the behaviour: 150 must store 100, -5 must store 0, and 0, 100 and something like 42.5 must be stored unchanged. By hand, I would select two fixtures, raise them past the top, and confirm that the property box follows each press and the log counts two. Then I would clear the selection and press a shortcut, which should leave every level alone and write only the request to select a fixture.

@@ -1,6 +1,6 @@
 // Uses the UI library as a caller would: a themed main window whose menu and tool bar come from an
 // ActionManager, an element tree beside its properties, a log pane, and actions that open the login
-// dialog, a two-page dialog and a message box.
+// dialog, a two-page dialog and a message box, or change the dimmer of the selected fixtures.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -21,11 +21,22 @@
     /// Each value names one action: the ActionManager is built from this enum type, and each Action
     /// and each menu or tool bar item is looked up by its value.
     /// </summary>
-    enum Commands { Login, Settings, About, Exit }
+    enum Commands { Login, Settings, About, Exit, Full, Blackout, Raise, Lower }
 
     class Fixture : Element
     {
         public const int TypeId = 1;
+
+        /// <summary>
+        /// The range of Dimmer, shared by its property item and by SetDimmer.
+        /// </summary>
+        public const float MinDimmer = 0f;
+        public const float MaxDimmer = 100f;
+
+        /// <summary>
+        /// How far the Raise and Lower actions move Dimmer each time.
+        /// </summary>
+        public const float DimmerStep = 10f;
 
         public Fixture(string title, float dimmer, Color color) : base(TypeId)
         {
@@ -46,9 +57,18 @@
         /// The ids 100 to 102 must match the property types registered in Main, which give Dimmer
         /// one decimal place and Patched the boolean type used by the tree column.
         /// </summary>
-        [BoundPropertyItem(100, 0f, 0f, 100f)] public float Dimmer { get; set; }
+        [BoundPropertyItem(100, 0f, MinDimmer, MaxDimmer)] public float Dimmer { get; set; }
         [BoundPropertyItem(101, typeof(Color))] public Color Color { get; set; }
         [BooleanPropertyItem(102)] public bool Patched { get; set; } = true;
+
+        /// <summary>
+        /// Sets Dimmer to the level, or to the nearest end of the range when the level is outside
+        /// it. The Dimmer setter itself checks nothing.
+        /// </summary>
+        public void SetDimmer(float level)
+        {
+            Dimmer = Math.Max(MinDimmer, Math.Min(MaxDimmer, level));
+        }
     }
 
     class TextPage : MultiDialogPage
@@ -107,7 +127,9 @@
             file.DropDownItems.Add(actions.CreateToolStripItem<ToolStripMenuItem>(Commands.Exit));
             var help = new ToolStripMenuItem("Help");
             help.DropDownItems.Add(actions.CreateToolStripItem<ToolStripMenuItem>(Commands.About));
-            menu.Items.AddRange(new ToolStripItem[] { file, help });
+            // The Fixtures menu is filled further down, once the tree its actions work on exists.
+            var fixtures = new ToolStripMenuItem("Fixtures");
+            menu.Items.AddRange(new ToolStripItem[] { file, fixtures, help });
             var tools = new ToolStrip { Renderer = new MAToolStripRenderer() };
             tools.Items.Add(actions.CreateToolStripItem<ToolStripButton>(Commands.Login));
             tools.Items.Add(actions.CreateToolStripItem<ToolStripButton>(Commands.Settings));
@@ -129,6 +151,24 @@
             // elements.
             tree.SelectedElementsChanged += (s, e) => properties.ShowData(tree.GetSelectedElements().ToList(), true);
 
+            // These actions work on the tree's selection, so they can only be made after the tree
+            // and the property box. Full and Blackout ignore the present level; Raise and Lower
+            // start from it, separately for each fixture.
+            actions.Add(new Action(Commands.Full, "Full", null, Keys.Control | Keys.F,
+                (a, d) => ChangeDimmer(tree, properties, log, level => Fixture.MaxDimmer)));
+            actions.Add(new Action(Commands.Blackout, "Blackout", null, Keys.Control | Keys.B,
+                (a, d) => ChangeDimmer(tree, properties, log, level => Fixture.MinDimmer)));
+            actions.Add(new Action(Commands.Raise, "Raise by " + Fixture.DimmerStep, null, Keys.Control | Keys.U,
+                (a, d) => ChangeDimmer(tree, properties, log, level => level + Fixture.DimmerStep)));
+            actions.Add(new Action(Commands.Lower, "Lower by " + Fixture.DimmerStep, null, Keys.Control | Keys.D,
+                (a, d) => ChangeDimmer(tree, properties, log, level => level - Fixture.DimmerStep)));
+            tools.Items.Add(new ToolStripSeparator());
+            foreach (var command in new[] { Commands.Full, Commands.Blackout, Commands.Raise, Commands.Lower })
+            {
+                fixtures.DropDownItems.Add(actions.CreateToolStripItem<ToolStripMenuItem>(command));
+                tools.Items.Add(actions.CreateToolStripItem<ToolStripButton>(command));
+            }
+
             var split = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 300 };
             split.Panel1.Controls.Add(tree);
             split.Panel2.Controls.Add(properties);
@@ -152,5 +192,25 @@
             // Blocks until the form closes, which the Exit action also does.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Gives each selected fixture the level that change returns for its present one, held
+        /// within the dimmer range. Fixtures that are not selected keep their level.
+        /// </summary>
+        static void ChangeDimmer(ElementTreeView tree, ElementPropertyBox properties, LogBuffer log, Func<float, float> change)
+        {
+            var selected = tree.GetSelectedElements().OfType<Fixture>().ToList();
+            if (selected.Count == 0)
+            {
+                log.WriteLine("Select a fixture to change its dimmer.");
+                return;
+            }
+            foreach (var fixture in selected)
+                fixture.SetDimmer(change(fixture.Dimmer));
+            // Setting Dimmer raises no event and the selection is still the same, so the property
+            // box has to be filled again to show the new levels.
+            properties.ShowData(tree.GetSelectedElements().ToList(), true);
+            log.WriteLine("Dimmer set on " + selected.Count + " fixture(s).");
+        }
     }
 }
